Saving a document's content overwrites the stored file directly, so the earlier content is gone as soon as the save begins. If the save then fails partway, for example on a full disk or a content stream that breaks, the document is left cut short and the good earlier content cannot be recovered. Make saving all or nothing: a failed save should leave the earlier content in place, or no document file if there was none, and should still raise its error. A successful save must end with only the new content at the same path.

The save opens the document's path with File.Create and copies the content stream straight into it. File.Create empties an existing file on opening, before the first new byte is written and even before the content stream is rewound. From then until the copy ends, the only stored version of the document is an incomplete one. Any exception in that window, from the disk or from the source stream, reaches the caller correctly, but what it leaves on disk is neither the old document nor the new one.

Take a stored document holding the five bytes "alpha", and a save of ten bytes whose stream throws after delivering four. Under the present lines "alpha" is gone and the file holds at most those four bytes. With the new lines the partial bytes land in a separate file, which is removed, and the document's path still holds "alpha". A save that goes well, say "new" over "alpha", leaves exactly "new" at the path either way.

The way to get there is to write the whole content to a staging file first and touch the real path only once that file is complete and closed. I put the staging file in the document's own directory by extending docPath. The system's temporary folder could sit on another volume, where bringing the file in becomes a copy again, with the same window for failure. Reading the old bytes into memory and writing them back after an error would be weaker: it does nothing if the process dies, and on a full disk the write-back may fail too.

For the swap, a first save has nothing to replace, so File.Move is enough. For an existing file I prefer File.Replace to deleting and then moving, because it is meant for this job and carries over attributes and access rules from the replaced file. I ask it to ignore errors in merging those, since a problem with metadata is a poor reason to refuse content that is already fully written. I also give it a backup name. On Windows a replace can fail after the old file has been moved aside, and without a backup name the old content could be lost at that point. With one, SwapIn can move it back when the document's path turns out to be empty, then let the original exception continue.

Cleanup must not change the outcome of a save. If the leftover backup cannot be deleted after a successful swap, the document is still stored, so failing there would mislead the caller. If the staging file cannot be deleted after an error, the first error is the one worth seeing. DeleteQuietly therefore swallows IOException and UnauthorizedAccessException and nothing else; the second lives in System, hence the extra import. The price is that a stray file can occasionally remain, and the ".tmp" and ".old" endings make it recognisable. A process killed mid-save can leave one as well.

Some effects are noticeable from outside. The directory must now allow files to be renamed and deleted, the disk briefly needs room for both versions, and the working names are longer than the document's, which matters if paths are already close to a length limit. A reader arriving during the copy can now open the old content, where the exclusive handle from File.Create turns it away today. Whether anything else scans the storage directory and would trip over the working files still has to be checked.

Two saves of the same document could overlap, so a fixed staging name would let them write into each other. Path.GetRandomFileName gives each save its own name, and the backup name is built from it. If both are first saves, one File.Move may find the target already there and throw. That save fails cleanly, and the other's content stands.

A test should use a real temporary directory and a content stream that throws partway. Over an existing file it should find the old bytes, the original exception and no extra files; with no earlier file, it should find the directory empty. Successful saves, both first and repeated, should leave one file with exactly the new bytes, including when the new content is shorter than the old. The header comment also needs to describe the swap, since it now says that saving writes directly into the document's file.

@@ -2,9 +2,11 @@
  * Keeps document content on disk, one file per document, instead of in the database. The path
  * comes from the path builder, keyed by the owning company's identifier, the document identifier
  * and its creation date, so saving and loading reach the same file only when those three values
- * agree. Saving writes changed content into that file. Loading copies the file into the document's
- * content stream and rewinds it. Raw reads return the file's bytes.
+ * agree. Saving writes changed content beside that file and then swaps it in, so a save that fails
+ * leaves the earlier content in place. Loading copies the file into the document's content stream
+ * and rewinds it. Raw reads return the file's bytes.
  */
+using System;
 using System.IO;
 using LANBEREL.Fsgs.DAL.Entities;
 using LANBEREL.Fsgs.DAL.Implementation.Content.DataContext;
@@ -18,6 +20,9 @@
     internal class FilestoreDocumentMapper : AbstractDocumentMapper
     {
         #region Fields
+
+        private const string StagingSuffix = ".tmp";
+        private const string BackupSuffix = ".old";
 
         private IFilePathBuilder _pathBuilder;
 
@@ -41,12 +46,22 @@
             {
                 var docPath = _pathBuilder.GetPathForDocument(sEntity.Store.Connection.Company.Identifier,
                                                               bEntity.Identifier.ToString(), bEntity.CreateDate);
-                // File.Create replaces any existing file at the path, so after a save the file
-                // holds only the new content.
-                using(var file = File.Create(docPath))
+                // The content goes to a staging file in the same directory first, so the document's
+                // own file is only touched once the new content is complete.
+                var stagingPath = docPath + "." + Path.GetRandomFileName() + StagingSuffix;
+                try
                 {
-                    bEntity.Content.Position = 0;
-                    bEntity.Content.StreamCopyTo(file);
+                    using(var file = File.Create(stagingPath))
+                    {
+                        bEntity.Content.Position = 0;
+                        bEntity.Content.StreamCopyTo(file);
+                    }
+                    SwapIn(stagingPath, docPath);
+                }
+                catch
+                {
+                    DeleteQuietly(stagingPath);
+                    throw;
                 }
             }
         }
@@ -81,6 +96,42 @@
             }
         }
 
+        private static void SwapIn(string stagingPath, string docPath)
+        {
+            if (!File.Exists(docPath))
+            {
+                File.Move(stagingPath, docPath);
+                return;
+            }
+
+            var backupPath = stagingPath + BackupSuffix;
+            try
+            {
+                File.Replace(stagingPath, docPath, backupPath, true);
+            }
+            catch
+            {
+                // Replace can fail after it has moved the old file aside; put that file back.
+                if (!File.Exists(docPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, docPath);
+                }
+                throw;
+            }
+            DeleteQuietly(backupPath);
+        }
+
+        // A leftover working file must not change the outcome of a save.
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         #endregion
     }
 }
